Editing a saved site means selecting its row and then finding the small edit button beside the grid. Double-clicking a row in the read-only grid does nothing. A double-click on a site row should open the details panel for that site, ready to type into.

The grid is read-only and selects full rows. Its only hookup is SelectionChanged, which copies the selected row into the text boxes. The details panel is opened only through editDatabase_Click, which toggles Panel1Collapsed. aggiungiDatabase_Click also opens it, but only for a new row. So a user who double-clicks a site, which is the usual gesture in a list like this, gets nothing. The panel stays collapsed, and the boxes are filled but hidden.

I could wire the double-click straight to editDatabase_Click. That handler toggles the panel, though. A double-click with the panel already open would close it, which is the opposite of what the gesture means. A separate CellDoubleClick handler can always open the panel and never close it. It can also put the focus in nome, the same way aggiungiDatabase_Click does for a new site, so the user can type at once. The edit button keeps its toggle behaviour.

A double-click on a column header raises CellDoubleClick with a negative RowIndex. That case must leave everything as it is, so the handler returns early. With full-row selection the first click normally selects the row already. If for some reason the row is not selected, I clear the selection and select it. That raises SelectionChanged, which fills the boxes, including the masked password text, so the boxes and the row stay in sync without new code.

Nothing is written to the row here. Focusing nome does not change any text, so boxes_TextChanged does not fire. The XML from getDatabaseList and the array from getSelectedSite are unaffected.

For example, take the panel collapsed and a double-click on the second row. Today the panel stays collapsed. With the handler, the panel opens showing that row's Nome and Host, with the cursor in nome. A second double-click on the same row leaves the panel open, whereas the edit button would close it. A double-click on the "Nome" header changes nothing in either case. A test should pin down these three cases.

@@ -244,6 +244,7 @@
 			this.databaseList.Size = new System.Drawing.Size(397, 118);
 			this.databaseList.TabIndex = 24;
 			this.databaseList.SelectionChanged += new System.EventHandler(this.databaseList_SelectionChanged);
+			this.databaseList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.databaseList_CellDoubleClick);
 			// 
 			// cancellaDatabase
 			// 
@@ -505,6 +506,22 @@
 			split.Panel1Collapsed = !split.Panel1Collapsed;
 		}
 
+		private void databaseList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double click on the column headers gives a negative row index and changes nothing.
+			if(e.RowIndex < 0)
+				return;
+			// Selecting the row raises SelectionChanged, which fills the boxes with its values.
+			if(!databaseList.Rows[e.RowIndex].Selected)
+			{
+				databaseList.ClearSelection();
+				databaseList.Rows[e.RowIndex].Selected = true;
+			}
+			// Unlike the edit button, a double click always opens the panel and never closes it.
+			split.Panel1Collapsed = false;
+			this.ActiveControl = nome;
+		}
+
 		private void configAutoButton_Click(object sender, System.EventArgs e)
 		{
 			if(databaseList.SelectedRows.Count <= 0)
